Reading stored station ticket options is all or nothing. If a single flag in the stored JSON holds something other than true or false, every other choice is dropped and the ticket prints all fields again, including those the user switched off. Keep every choice that is still readable, and let only the unusable flag fall back to shown. A column that cannot be parsed at all must still give the all-shown default and never throw.

`FromJson` hands the whole column to `JsonSerializer.Deserialize` and answers any `JsonException` with a fresh `StationTicketOptions`. That one catch covers two different situations. In the first, the text is not JSON at all, so nothing in it can be trusted. In the second, the text is well-formed JSON, but one flag holds a value that does not convert to `bool`, such as `null`, a number or a string. The serialiser throws for both, and the catch treats the second as if it were the first.

The result is easiest to see with `{"ShowCashier":false,"ShowTable":null}`. Today the `null` makes the deserialiser throw, and the caller gets every flag as true, so the cashier is printed although the column plainly says false. With the new code `ShowCashier` comes back false and `ShowTable` comes back true. A truncated column such as `{"ShowCashier":false,"ShowTa` gives all flags true today and still does afterwards, because no document can be parsed from it.

I leave the normal path alone and put the recovery behind the existing catch. A column that the serialiser accepts is therefore read exactly as now, including the literal `null` case that the `??` handles. Only a rejected column gets a second pass, which parses it with `JsonDocument` and looks at each flag separately. A tolerant `bool` converter would be the other route, but it would take part in every read, and in writing through `ToJson` as well if it were attached to the properties. That is too much reach for a fallback.

In the second pass, a flag is off only when its value is a literal `false`. A missing key or any other value means shown, which matches the initialisers and the existing rule that absent keys keep their default. I deliberately do not interpret the string `"false"` or the number 0 as off. Guessing at intent could hide a field on a ticket, whereas printing one field too many is the safer mistake and is already the direction of today's fallback.

The second pass must not bring new exceptions into `FromJson`. `JsonDocument.Parse` throws `JsonException` on broken syntax. `TryGetProperty` throws `InvalidOperationException` when the root is not an object, as with `[1]`, and it can do the same for a key whose escapes do not decode. Both have to end in the default flag set, so I catch both. The eight flags are listed by name with `nameof`, so a rename stays in step, but a flag introduced later has to be listed there too or it will always recover as shown. The summary of `FromJson` says a corrupt column degrades to the default set, which is no longer the full story, so it needs rewording, and the class remarks should state when a flag reads as off.

Tests should pin the mixed example above, a string or number in place of a flag, a truncated column, and a root that is an array. One more test should set each flag in turn to false beside a broken neighbour, because that catches a flag missing from the recovery or wired to the wrong key.

@@ -10,6 +10,8 @@
 /// These are the ticket's printable FIELD toggles. The ticket's PAPER SIZE is a `PrintProfile` of the
 /// print-centre target; until the per-sheet print template editor (proposal-D scope, deferred) persists
 /// field selections per sheet, all flags default to ON, preserving the pre-proposal behaviour exactly.
+/// When read back from storage, a flag is OFF only where the column holds a literal `false` for it;
+/// a missing or unusable value counts as ON.
 /// </remarks>
 public class StationTicketOptions
 {
@@ -40,8 +42,9 @@
     public string ToJson() => JsonSerializer.Serialize(this);
 
     /// <summary>
-    /// Deserialise the dedicated JSON column, tolerating blank input and malformed JSON. A corrupt
-    /// column degrades to the default flag set (all fields shown), never crashes a render or create path.
+    /// Deserialise the dedicated JSON column, tolerating blank input and malformed JSON. An unusable
+    /// value costs only its own flag, which falls back to shown; a column that cannot be parsed at all
+    /// degrades to the default flag set (all fields shown). Neither crashes a render or create path.
     /// </summary>
     public static StationTicketOptions FromJson(string? json)
     {
@@ -52,6 +55,35 @@
         // keep their property initialisers, so a column written before a flag existed shows that
         // field.
         try { return JsonSerializer.Deserialize<StationTicketOptions>(json) ?? new StationTicketOptions(); }
+        catch (JsonException) { return RecoverFlags(json); }
+    }
+
+    // Second pass for a column the serialiser rejects: reads each flag on its own, so that one bad
+    // value does not discard the other choices.
+    private static StationTicketOptions RecoverFlags(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            return new StationTicketOptions
+            {
+                ShowStationName = IsShown(root, nameof(ShowStationName)),
+                ShowTicketKind = IsShown(root, nameof(ShowTicketKind)),
+                ShowOrderNumber = IsShown(root, nameof(ShowOrderNumber)),
+                ShowTable = IsShown(root, nameof(ShowTable)),
+                ShowDateTime = IsShown(root, nameof(ShowDateTime)),
+                ShowCashier = IsShown(root, nameof(ShowCashier)),
+                ShowOrderType = IsShown(root, nameof(ShowOrderType)),
+                ShowNotes = IsShown(root, nameof(ShowNotes)),
+            };
+        }
+        // Broken syntax, a root that is not an object, or an undecodable key: nothing to recover.
         catch (JsonException) { return new StationTicketOptions(); }
+        catch (System.InvalidOperationException) { return new StationTicketOptions(); }
     }
+
+    // Only a literal false hides a field; a missing key or any other value leaves it shown.
+    private static bool IsShown(JsonElement root, string flag) =>
+        !root.TryGetProperty(flag, out var value) || value.ValueKind != JsonValueKind.False;
 }
